The sort palletising confirmation screen can only be answered by tapping its No and OK buttons. With a scanner, the operator scans the pallet barcode, and the scanner ends it with Enter. Nothing on the screen reacts to that Enter, so the operator has to reach for the OK button after every scan. The keyboard's Done key does nothing either. The device Back key leaves the screen without the driving code ever hearing a No. Scanning should confirm the screen as OK does, and Back should mean No. Without a No action, Back should keep working as it does today.

Today the screen has two ways to give an answer. OnCreate loads the layout and attaches SortPalletisingNo_Click and SortPalletisingOk_Click to the two buttons. Each handler hands its stored ButtonClicked action to PerformButtonClicked. The barcode EditText has no listener at all. Its value only matters when the driving code reads the Barcode property, which is probably done inside the OK action. So the barcode can be typed or scanned, but only a button tap delivers it.

On a warehouse handheld that is the awkward part. A scan writes the characters into the focused field and usually ends with an Enter key event. Say the scan yields PAL0001 plus Enter. Under the present code the text PAL0001 sits in the field, the Enter reaches no handler of this screen, and the OK action does not run until someone taps OK. The same goes for the Done action of a soft keyboard. Under the new code, the Enter key-down or the Done action runs PerformButtonClicked with _okButtonClicked, exactly as a tap on OK would. The driving code then reads PAL0001 through Barcode as before.

For the barcode field I use the EditorAction event of the EditText rather than a raw key listener. EditorAction is where a single-line text field reports both hardware Enter and soft keyboard actions. For hardware Enter it passes the KeyEvent; for a soft action it passes an ImeAction and usually a null event. So one handler covers scanners and keyboards. A KeyPress listener would only see hardware keys and would have to sort through every character of the scan.

The handler has to be careful with the event. For hardware Enter, Android reports the key once on the way down and again on the way up. If I reacted to both, one scan would run the OK action twice. So the handler reacts only to the down event, and only when RepeatCount is zero. That also keeps a held or auto-repeating Enter from firing the action again. The up event is still marked handled, so the field does not treat it as a newline or as focus movement.

For soft actions I accept Done, Go and Send. I leave Next alone on purpose. If a layout ever sets Next on this field, the operator expects focus to move, not a confirmation. Every other action, and any key other than Enter, is marked not handled. In the Xamarin event arguments Handled defaults to true. The handler therefore sets it to false explicitly, or it would swallow actions it does not care about.

The Back key is the second gap. This activity does not override OnBackPressed, so Back probably runs the plain activity behaviour inherited through AActivity and closes the screen. The No action never runs, so the driving code is left waiting for an answer that never comes. I override OnBackPressed so that Back runs PerformButtonClicked with _noButtonClicked. That gives the driving code the same signal as a tap on No. If AActivity turns out to override OnBackPressed itself, the override still compiles, and the fallback calls base so its behaviour is kept.

The fallback matters when no No action has been set. The field comment says both actions stay null until the driving code sets them. The file header also says the click handlers pass the fields as they are, null included, so PerformButtonClicked presumably copes with null. But routing Back into a null action would leave the operator on a screen that Back no longer leaves. So when _noButtonClicked is null, OnBackPressed calls base.OnBackPressed and the screen closes as it does today. The OK path through the barcode field needs no such fallback. It behaves like the OK button, which also passes _okButtonClicked as it is.

I also give the barcode field the focus at the end of OnCreate. Without it the first scan may land nowhere, or on a button, and the new Enter handling would never see it. It is one call on the EditText I already fetch to attach the handler. I fetch it once into a local there instead of calling FindViewById twice. The Barcode getter keeps reading the field on every call, so the driving code still sees the current text.

Nothing in the public surface changes. NoButtonClicked, OkButtonClicked, Barcode and the label setters keep their names and behaviour, and the button handlers stay as they are. The file needs Android.Views for KeyEvent, Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction. Adding the Android.Views using does not clash with the Vallalor.Babel.View namespace, because the file never uses the bare name View. The file header describes the screen as driven only by its two buttons, so I extend it to mention Enter and Back. The OnCreate comment now covers the barcode field as well.

A test on a device or emulator should pin down five things. Typing a barcode and sending a single Enter key-down and key-up pair runs the OK action exactly once, and Barcode still returns the typed text at that moment. An Enter down event with a repeat count above zero runs nothing. Choosing Done on the soft keyboard runs the OK action, while Next does not. Pressing Back with a No action set runs that action and does not close the screen on its own. Pressing Back with no No action closes the screen as before.

One edge case I accept as is: an empty field plus Enter still runs the OK action, exactly as tapping OK with an empty field does today. Validating the barcode stays the job of the driving code, which already reads Barcode. This screen only reports the operator's answer.

@@ -4,11 +4,16 @@
  * receive no arguments, so the typed barcode reaches the driving code only through the Barcode
  * property. Both actions are set from outside, and the click handlers pass the fields as they are,
  * null included.
+ * Besides the buttons, an Enter (as sent by a scanner) or a Done, Go or Send action in the barcode
+ * field answers OK, and the Back key answers No when a No action is set; without one, Back keeps
+ * its usual behaviour.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -33,10 +38,26 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SortPalletising);
-            // Both buttons are wired here, after the layout is loaded, so FindViewById can find
-            // them.
+            // Both buttons and the barcode field are wired here, after the layout is loaded, so
+            // FindViewById can find them.
             FindViewById<Button>(Resource.Id.SortPalletisingNo).Click += SortPalletisingNo_Click;
             FindViewById<Button>(Resource.Id.SortPalletisingOk).Click += SortPalletisingOk_Click;
+            EditText barcodeField = FindViewById<EditText>(Resource.Id.SortPalletisingBarcode);
+            barcodeField.EditorAction += SortPalletisingBarcode_EditorAction;
+            // The field takes the focus so a scan lands in it without a tap first.
+            barcodeField.RequestFocus();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The Back key answers No when the driving code has set a No action; without one the
+            // screen keeps the usual Back behaviour.
+            if (_noButtonClicked == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            PerformButtonClicked(_noButtonClicked);
         }
         #endregion
 
@@ -94,6 +115,31 @@
             // Same as the No handler, but for the OK action.
             PerformButtonClicked(_okButtonClicked);
         }
+
+        private void SortPalletisingBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A scanner usually ends the barcode with Enter; a soft keyboard offers Done, Go or
+            // Send. Any of these answers OK, like the OK button. Next is left alone so it can
+            // still move the focus.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            bool isConfirmAction = e.ActionId == ImeAction.Done
+                || e.ActionId == ImeAction.Go
+                || e.ActionId == ImeAction.Send;
+            if (!isEnterKey && !isConfirmAction)
+            {
+                // Handled defaults to true, so other actions must be given back explicitly.
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // Enter arrives once on the way down and once on the way up; only the first down
+            // event answers, so one scan runs the OK action once.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            PerformButtonClicked(_okButtonClicked);
+        }
         #endregion
     }
 }
